A gear slot silently discards any boost id it cannot resolve. A typo in the gear data therefore either gives a slot with fewer boosts than the designer wrote, or makes the whole slot inactive, and nothing says why. Let a slot report which boost ids it could not resolve, and give a short readable list of what is wrong with its data: a missing currency, missing boost ids, or unknown ones. A slot left entirely blank is not a mistake and should report nothing. Which slots count as active, and which boosts they grant, must stay as they are.

The constructor takes each non-empty piece of the boost string, trims it and looks it up through the parent. When the lookup gives null, the code simply moves on. The id is a loop variable, so once the constructor returns there is no trace that it was ever written. That is the root of the problem: the only moment at which the slot knows an id is bad is the moment at which it forgets it.

IsDataActive cannot make up for this. It answers with one bool built from two conditions, a non-empty currency id and at least one resolved boost. A false result does not say which of them failed, and a true result hides a partly broken slot. The gear data loader builds a slot and keeps it only if IsDataActive says so, so a misspelt id can make a slot vanish, or leave it in the game quietly weaker than intended.

Take a slot with a valid currency and the boost string "atk_up, def_upp", where only atk_up exists. Today _GearBoosts holds one entry, IsDataActive returns true, and def_upp is lost. With the new lines the boosts and the bool are the same, but UnresolvedBoostIds holds "def_upp" and GetDataIssues returns the single text "Boost id 'def_upp' is not known". If the string is only "def_upp", the slot is inactive as before, and the same text now explains it.

I record the ids in the constructor, because that is where the lookup result is already in hand. Running the lookup again later would mean holding on to the parent and the raw string, and the answer could differ if data had been loaded in between. Throwing on an unknown id is also wrong here, since dropping such ids is the present contract and the loader relies on getting a slot back. The last argument of GetData is false today and stays false; I assume it governs how a miss is treated, and I have no reason to touch it.

Blank pieces need care. The existing check tests the untrimmed piece, so "atk_up, " yields a second piece of one space, which passes the check and is looked up as an empty string. That is a trailing comma and not a misspelt id, so I record a miss only when the trimmed text has some length. I leave the lookup itself in place for that piece, so that the resolved boosts cannot change. An unknown id written twice is kept once, because repeating it tells the reader nothing new.

The readable list has to separate a broken slot from an unused one. Gear rows probably have a fixed number of slots with some left empty on purpose, and reporting those would bury the real mistakes. So GetDataIssues first works out whether a currency is present and whether any boost id was written, resolved or not. If neither is, it returns an empty array. If only one is, it names the missing half. A slot with a currency and the boost string "," gives "No boost ids are given", while the same boost string without a currency gives nothing.

Counting unresolved ids as written matters for the wording. With a currency and only unknown ids, saying that no boost ids are given would be false and would send the designer to the wrong place. The list then contains only the unknown-id texts. The unlock condition stays out of this check, because UnlockCondition does its own parsing and I would only be guessing at what a bad one looks like.

IsDataActive keeps its return expression, and the constructor keeps its signature, so the loader and the slot screens work without any change. The new property returns a read-only view, in line with GearBoosts, so a caller cannot alter the slot's record. The backing list is initialised where it is declared, which means it exists before the constructor body fills it. The comment at the top says that null results are dropped, which would now be only half true, so I reword it, and the note inside IsDataActive points to the method that gives the reasons.

Tests should pin down a mixed string with one good and one unknown id, checking the boosts, the active flag and the reported id together. They should also cover a string of only unknown ids, a trailing comma followed by a space, a duplicated unknown id, a currency without boosts, boosts without a currency, and the fully blank slot that reports nothing. Order is worth asserting too: unknown ids come out in the order in which they are first written, after any message about a missing half.

@@ -2,8 +2,9 @@
  * Holds one gear slot's data: the currency it costs, the boosts it grants and its unlock
  * condition, all parsed from strings when it is constructed. The boost list comes from a
  * comma-separated id string. Each non-empty id is trimmed and looked up through the parent data,
- * and ids that resolve to null are dropped. Callers use IsDataActive to decide whether to keep the
- * slot, and the description and BoostItem helpers read the resolved boost array.
+ * and ids that resolve to null are left out of the boosts but kept in UnresolvedBoostIds. Callers
+ * use IsDataActive to decide whether to keep the slot and GetDataIssues to learn what is wrong with
+ * its data, and the description and BoostItem helpers read the resolved boost array.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
         foreach ( string id in ids ) {
             if (!string.IsNullOrEmpty(id))
             {
-                BoostData b = parent.GetData<BoostDataManager, BoostData>(id.Trim(), false);
+                string boost_id = id.Trim();
+                BoostData b = parent.GetData<BoostDataManager, BoostData>(boost_id, false);
                 if (b != null)
                 {
                     boosts.Add(b);
+                }
+                else if (boost_id.Length > 0 && !_UnresolvedBoostIds.Contains(boost_id))
+                {
+                    // A piece of only spaces is a stray comma, not an unknown id.
+                    _UnresolvedBoostIds.Add(boost_id);
                 }
             }
         }
@@ -34,14 +41,18 @@
 
     public ItemDataStrings GearCurrency { get; private set; }
     public IEnumerable<BoostData> GearBoosts { get { return Array.AsReadOnly(_GearBoosts); } }
+    // Boost ids from the data that matched no boost, each once, in the order they were written.
+    public IEnumerable<string> UnresolvedBoostIds { get { return _UnresolvedBoostIds.AsReadOnly(); } }
     public UnlockCondition Unlock { get; private set; }
 
     BoostData[] _GearBoosts;
+    readonly List<string> _UnresolvedBoostIds = new List<string>();
 
     public bool IsDataActive()
     {
         // A slot is active only with a non-empty currency id and at least one resolved boost; e.g.
-        // a boost string of "," yields no boosts, so the slot is inactive.
+        // a boost string of "," yields no boosts, so the slot is inactive. Unresolved ids alone do
+        // not make a slot inactive; GetDataIssues reports them.
         return !string.IsNullOrEmpty(GearCurrency.CurrencyID) && _GearBoosts.Length > 0;
     }
 
@@ -74,6 +85,34 @@
         return str;
     }
 
+    // Lists in readable form what is wrong with the slot's data. An active slot can still have
+    // issues, when only some of its boost ids were resolved.
+    public string[] GetDataIssues()
+    {
+        List<string> issues = new List<string>();
+        bool has_currency = !string.IsNullOrEmpty(GearCurrency.CurrencyID);
+        bool has_boost_ids = _GearBoosts.Length > 0 || _UnresolvedBoostIds.Count > 0;
+        if (!has_currency && !has_boost_ids)
+        {
+            // The slot was left blank, which is not a mistake.
+            return issues.ToArray();
+        }
+
+        if (!has_currency)
+        {
+            issues.Add("Currency id is empty");
+        }
+        if (!has_boost_ids)
+        {
+            issues.Add("No boost ids are given");
+        }
+        foreach (string boost_id in _UnresolvedBoostIds)
+        {
+            issues.Add(string.Format("Boost id '{0}' is not known", boost_id));
+        }
+        return issues.ToArray();
+    }
+
     public List<BoostItem> CreateBoostItems()
     {
         List<BoostItem> t = new List<BoostItem>();
